The cover animation reads its frame interval and frame count from the resource header, but the only way to play it is for the caller to work out which frame belongs to the elapsed time, and that arithmetic can only loop. There is no way to play the cover once and hold the last frame, or to run it forwards and back without a jump. We want the animation itself to map elapsed time to a frame under a selectable playback mode (loop by default, once, or back-and-forth). It should also report the length of one pass and whether a play-once run has finished. Existing looping behaviour must stay exactly as it is.

The class owns everything about the animation's timing. The header gives it `Interval` (checked to lie from 30 to 1000 ms) and the frame count (from 2 to 240), and `SelectFrame(int frame)` draws whatever frame number it is handed. What it does not do is decide which frame a moment in time corresponds to. I know the program's artwork code computes that itself as `(animationClock.ElapsedMilliseconds / animation.Interval) % animation.FrameCount`, so the policy "wrap around to frame 0 after the last one" lives outside the class that knows the frame layout. Any other behaviour would have to be rewritten by each caller.

What is missing is a playback policy that sits next to the data. I want three modes: the current looping, playing once and resting on the last frame, and a ping-pong run that climbs to the last frame and falls back. I am adding a small internal enum, `CoverPlayback`, with `Loop`, `Once` and `PingPong`, and a `Playback` property on the animation that defaults to `Loop`. A pure function, `FrameAt(long elapsedMilliseconds)`, turns elapsed time into a frame index under that mode. `SelectFrameAt` is a shorthand that feeds the result straight into `SelectFrame`.

I keep the mapping separate from drawing on purpose. I could make `SelectFrame` interpret its argument as time, or let a mode change what `SelectFrame` draws. That would break the existing contract, which says `SelectFrame` takes a frame number in 0 to FrameCount - 1 and returns false when that frame is already shown. The current caller relies on that: it repaints only when `SelectFrame(frame)` is true or no frame is ready yet. So `SelectFrame` stays untouched, and the new code only produces frame numbers that satisfy its precondition. I am also extending its doc comment to say that every `FrameAt` result is in range.

The mode is stored in a plain field, `playback`, next to `currentFrame`. Its comment says it only influences `FrameAt` and what follows from it, not `SelectFrame`. The property setter refuses values outside the three named members with an `ArgumentOutOfRangeException`. An enum can be cast from any integer, and a stray value would otherwise silently fall into the default branch and behave like `Loop`.

Inside `FrameAt`, a non-positive elapsed time returns frame 0 straight away. Otherwise the step is `elapsedMilliseconds / Interval` as a long, and the mode picks the frame. `Loop` returns `step % count`, which is exactly the expression the caller uses today, so switching a caller over changes nothing. `Once` returns `Math.Min(step, count - 1)`. `PingPong` uses a cycle of `2 * count - 2` steps: positions below `count` map to themselves, and the rest map to `cycle - position`. Neither end frame is shown twice in a row.

The edge cases come from the header limits. The count is at least 2, so the ping-pong cycle is at least 2 and the modulo never divides by zero. With exactly 2 frames the cycle is 2, positions 0 and 1 map to frames 0 and 1, and ping-pong looks identical to loop, which is right. The interval is at least 30, so the division is safe. The largest count is 240, so the largest cycle is 478 and the cast back to int after the modulo is safe. `Once` is clamped to count - 1, so its cast is safe too.

Take an animation with `Interval` 40 and 4 frames. At 250 ms the step is 6. Today the caller's expression gives 6 % 4 = 2, and `FrameAt` in `Loop` also gives 2. `Once` gives min(6, 3) = 3. In `PingPong` the cycle is 6, the position is 0, and the frame is 0, having gone 0, 1, 2, 3, 2, 1 and started over. At 170 ms the step is 4. `Loop` gives 0, `Once` gives 3, and `PingPong` has position 4, which is not below 4, so the frame is 6 - 4 = 2.

A play-once caller also needs to know when to stop its timer; otherwise it keeps ticking and calling `SelectFrame` for the same last frame. That call is cheap because it returns false, but it never ends. `HasEnded(long elapsedMilliseconds)` answers this. It is true only when the mode is `Once` and the step has reached count - 1, and `Loop` and `PingPong` never end. In the 40 ms, 4-frame example, `HasEnded(120)` is true because 120 / 40 = 3. `HasEnded(119)` is false, since the step is 2. I tie "ended" to the moment the last frame appears rather than after it has been on screen for a full interval, because from then on the picture will not change.

I am also exposing `Duration`, the milliseconds of one forward pass, as `(long)Interval * FrameCount`. With 24 frames at 40 ms that is 960. The maximum, 1000 × 240, fits an int, but a long matches the elapsed-time parameters and avoids a cast at call sites that compare it with a stopwatch. I am deliberately not making `Duration` depend on the mode. A mode-dependent length would be ambiguous for `Once`, which has no cycle, so one forward pass is the only unambiguous figure.

Nothing about the stored format changes. The header is still read the same way, the frames are indexed and validated as before, and frame 0 is still the XOR key. `Interval`, `FrameCount`, `CurrentFrame`, `Image`, `Open` and `Dispose` keep their signatures and behaviour. Every existing use compiles and behaves as today, and a caller that never sets `Playback` and never calls the new members sees no difference.

The top-of-file comment describes the class's responsibilities, so I am adding a sentence to it: `FrameAt` maps elapsed time to a frame under the chosen playback mode, and `SelectFrameAt` draws that frame. The note that calls must not overlap still holds. `FrameAt` and `HasEnded` only read `Interval`, the frame count and `playback`, while `SelectFrameAt` goes through `SelectFrame` and shares its buffers.

I am placing the enum in the same namespace just before the class, marked internal like the class, so a public property of that type on the internal class does not widen its accessibility. The new methods go right after `SelectFrame`, with each member carrying a short doc comment, as the file already does.

Tests should pin down several things. `Loop` must agree with `(elapsed / Interval) % FrameCount` over a range of times, including exact multiples of the interval. `Once` must clamp at count - 1 and `HasEnded` must flip exactly at `(count - 1) * Interval`. `PingPong` with 4 frames must produce 0, 1, 2, 3, 2, 1, 0 over seven consecutive steps, and with 2 frames it must alternate 0, 1. Negative and zero elapsed times must give frame 0. Setting `Playback` to an undefined cast value must throw, and `SelectFrameAt` must return false when the frame it resolves to is already current.

@@ -3,8 +3,9 @@
  * reusable bitmap. Open finds the resource. The constructor reads a header of width, height, frame
  * interval and frame count, indexes each length-prefixed gzip frame without decoding it, and
  * decodes only frame 0. SelectFrame later seeks to a frame, decompresses it, XORs it with frame 0
- * unless it is frame 0, and copies the bytes into Image. The stream, the scratch buffers and Image
- * are shared by every call, so calls must not overlap.
+ * unless it is frame 0, and copies the bytes into Image. FrameAt maps elapsed playback time to a
+ * frame number under the chosen Playback mode, and SelectFrameAt draws that frame. The stream, the
+ * scratch buffers and Image are shared by every call, so calls must not overlap.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 using System.Text;
 
 namespace Brarero {
+    /// <summary>
+    /// How CoverAnimation.FrameAt maps elapsed time onto frames once the last frame is reached.
+    /// </summary>
+    internal enum CoverPlayback {
+        /// <summary>Starts again at frame 0 after the last frame.</summary>
+        Loop,
+        /// <summary>Stays on the last frame.</summary>
+        Once,
+        /// <summary>Runs back down towards frame 0, then up again, showing neither end twice in a row.</summary>
+        PingPong
+    }
+
     internal sealed class CoverAnimation : IDisposable {
         /// <summary>
         /// Stays open for the object's lifetime, because each SelectFrame seeks back into it.
@@ -35,11 +48,34 @@
         /// false.
         /// </summary>
         private int currentFrame = -1;
+        /// <summary>
+        /// Only affects FrameAt and what follows from it; SelectFrame draws whatever frame it is given.
+        /// </summary>
+        private CoverPlayback playback = CoverPlayback.Loop;
 
         public Bitmap Image { get; private set; }
         public int Interval { get; private set; }
         public int FrameCount { get { return lengths.Length; } }
         public int CurrentFrame { get { return currentFrame; } }
+
+        /// <summary>
+        /// Milliseconds from frame 0 to the end of the last frame in one forward pass, e.g. 24
+        /// frames at 40 ms give 960.
+        /// </summary>
+        public long Duration { get { return (long)Interval * FrameCount; } }
+
+        /// <summary>
+        /// Decides what FrameAt returns after the last frame; Loop by default, which matches
+        /// (elapsed / Interval) % FrameCount.
+        /// </summary>
+        public CoverPlayback Playback {
+            get { return playback; }
+            set {
+                if (value != CoverPlayback.Loop && value != CoverPlayback.Once && value != CoverPlayback.PingPong)
+                    throw new ArgumentOutOfRangeException("value", "Unknown cover playback mode.");
+                playback = value;
+            }
+        }
 
         /// <summary>
         /// Returns null when the resource is absent; if the data is rejected, the stream is
@@ -92,7 +128,7 @@
 
         /// <summary>
         /// Returns false without touching Image when the frame is already shown, so callers can
-        /// skip a repaint; frame must lie in 0 to FrameCount - 1.
+        /// skip a repaint; frame must lie in 0 to FrameCount - 1, as every FrameAt result does.
         /// </summary>
         public bool SelectFrame(int frame) {
             if (frame == currentFrame) return false;
@@ -121,6 +157,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the frame to show after elapsedMilliseconds of playback under Playback; zero or
+        /// negative times give frame 0. The result always lies in 0 to FrameCount - 1.
+        /// </summary>
+        public int FrameAt(long elapsedMilliseconds) {
+            if (elapsedMilliseconds <= 0) return 0;
+            long step = elapsedMilliseconds / Interval;
+            int count = FrameCount;
+            switch (playback) {
+                case CoverPlayback.Once:
+                    return (int)Math.Min(step, count - 1);
+                case CoverPlayback.PingPong:
+                    // One cycle climbs from 0 to count - 1 and falls back to 1, e.g. 4 frames give
+                    // 0, 1, 2, 3, 2, 1 and then 0 again.
+                    long cycle = 2L * count - 2;
+                    int position = (int)(step % cycle);
+                    return position < count ? position : (int)(cycle - position);
+                default:
+                    return (int)(step % count);
+            }
+        }
+
+        /// <summary>
+        /// True once playback has reached the last frame for good, which happens only with Once;
+        /// a caller can then stop its timer. Loop and PingPong never end.
+        /// </summary>
+        public bool HasEnded(long elapsedMilliseconds) {
+            return playback == CoverPlayback.Once && elapsedMilliseconds / Interval >= FrameCount - 1;
+        }
+
+        /// <summary>
+        /// Shorthand for SelectFrame(FrameAt(elapsedMilliseconds)), with the same return value.
+        /// </summary>
+        public bool SelectFrameAt(long elapsedMilliseconds) {
+            return SelectFrame(FrameAt(elapsedMilliseconds));
+        }
+
         private void ReadFrame(int frame, byte[] destination) {
             source.Position = offsets[frame];
             ReadExactly(source, compressed, lengths[frame]);
